One bad entry in the achievements XML currently takes the whole list down. A count that is not a number, a repeated id, or even a comment inside a flags element throws out of the load, so every later achievement is missing.

A definition that cannot be used should cost only itself: skip it, log a warning saying which entry and why, and load the rest. That covers an unreadable count, stray text in flags, a missing or blank id, and a repeated id, where the first usable definition stays. Comments inside flags should be harmless. Valid definitions must load as they do today.

The load is all or nothing at the moment. The loop over achievements/achievement builds an AchievementData, calls FromXml and adds the result to _achievements, and nothing in that loop contains a failure. Whatever FromXml or Dictionary.Add throws leaves LoadAchievementsXml in the middle of the list, with the entries before the bad one registered and the ones after it never read.

There are three ways to trip it that an author of the XML can easily hit. The count goes through int.Parse, which throws on text that is not a number and also on a number too large for an int. The id goes into Dictionary.Add, which throws on a repeat. The third is less obvious: the flags loop declares its variable as XmlElement while walking ChildNodes, so C# inserts a cast for each child, and a comment or a piece of text fails that cast with an InvalidCastException.

Take three achievements a, b and c, where b has a count of "ten". Today a is added, int.Parse throws a FormatException on b, and c is never looked at, so the dictionary holds one entry when the exception leaves the method. With the new code a and c are both registered, and the log gets a warning reading "[Achievement] definition 2 (id 'b') skipped: the count 'ten' is not a whole number in range".

The second example is a flags element with a child named met_cat, then a comment, then a child named fed_cat. Today met_cat goes into the set and the comment blows up the cast. After the change the set is met_cat and fed_cat, with no warning, because a comment in an XML file is not a mistake. I treat processing instructions and whitespace nodes the same way, since neither can carry a flag name.

Text inside flags is different. Somebody who writes the flag names as text, instead of as child elements, has written a condition we would not understand. Ignoring the text would leave an empty set, meaning the achievement asks for no flags when its author clearly wanted some. I would rather skip that entry and say so than register a condition nobody wrote.

The same thought decides the count. The tempting small fix is int.TryParse with a silent fallback to zero. But IsConditionMet starts by comparing state.GetCount() with _requiredCount, and a requirement of zero is satisfied by any ordinary count. An achievement meant to need ten of something would then probably unlock at the first report, or even pass as one that has no condition at all. A missing achievement with a warning beside it is easier to notice and repair than one given away, so an unreadable count makes the definition unusable.

For signalling, I keep FromXml as a void method that throws. It is public on a nested class that subclasses can reach, and changing its shape to return a success flag could let an existing caller ignore a failure without noticing. A small exception type derived from FormatException fits better: code that already catches FormatException for a non-numeric count still catches it, and the loader can catch exactly the failures that mean a bad definition.

That narrowness matters because FromXml also receives the manager and looks up an index through it. If that lookup fails for a reason of its own, a blanket catch around the call would report it as a mistake in the achievement and hide the real fault. Catching only the definition exception lets anything else surface as it does now. The accepted numbers do not change either, since int.TryParse on the same string takes what int.Parse took, including surrounding blanks and a sign.

A missing id needs a rule as well. GetAttribute gives an empty string when the attribute is absent, so today a single definition without an id is quietly stored under the empty key, and a second one collides with it and throws. Neither can be reached by a meaningful id. I reject an id that is empty or only blanks, but I do not trim one that has real content, because trimming would alter the key under which an existing definition is stored.

For repeated ids, I check ContainsKey before adding and leave the earlier definition in place. Letting the later one win would be just as easy through the indexer, but it would replace a definition without any sign that two exist. Because the check runs only after FromXml succeeds, a broken first definition does not reserve its id: if the first b has the count "ten" and a second b is valid, the second one is registered. That is why the rule speaks of the first usable definition.

The warning has to be enough to find the entry. The id alone is not, since it may be the very thing that is missing, and in the repeat case it points at two places. So the loop counts elements from one and the message carries that position along with the id and the reason. I use Debug.LogWarning, because the game carries on but somebody should look at the file.

I leave a document that is not well-formed XML alone. doc.LoadXml throws on it before there is any element to skip, and no sensible part of the list could be kept. That is a different situation from one faulty entry in a readable file, and failing loudly still seems right there. The application creates this component through CreateComponent and later calls ChapterComplete with the current chapter name; neither call changes shape, and chapter achievements benefit because one typo elsewhere in the list no longer stops them from being registered.

Two comments need attention along with the code. The remarks saying that a bad count aborts the whole XML and that a duplicate id stops the load become false, so they go away with the lines they describe. The summary at the top says every achievement element is parsed into an AchievementData, which needs a sentence about the ones that are left out.

A test should feed a document with a valid entry on each side of every kind of bad one and check that GetAchievements returns exactly the valid ids, with one warning per skipped entry. It should also pin that a comment between two flags keeps both flags and logs nothing, that text in flags skips the entry, that the first of two valid entries with one id is the one kept, and that a broken entry followed by a valid one with the same id yields the valid one. A clean document should produce the same list as before and no warnings.

@@ -1,7 +1,8 @@
 /*
  * Keeps the unlock state of the achievements defined in the "achievements" XML resource, keyed by
  * id. Init parses every achievement element into an AchievementData with its required count, its
- * required flag set and optional bonus content. When the game context changes, the manager
+ * required flag set and optional bonus content. A definition that cannot be used is logged and
+ * left out without affecting the others. When the game context changes, the manager
  * attaches itself as the context's achievement observer. It grants unconditioned achievements the
  * core reports as granted, and conditioned ones whose reported state meets their conditions.
  * Chapter completion and system calls can grant directly; granting here sets the in-memory flag
@@ -24,6 +25,18 @@
     {
 
         /// <summary>
+        /// Thrown by AchievementData.FromXml for an achievement element that doesn't hold a usable
+        /// definition. The separate type lets the loader skip bad definitions without hiding
+        /// failures that have another cause.
+        /// </summary>
+        protected class AchievementDefinitionException : FormatException
+        {
+            public AchievementDefinitionException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// Holds the definition and the runtime unlock flag of one achievement. An achievement with
         /// no count element and no flags element is unconditioned; a flags element that is present
         /// but empty still makes it conditioned, because the set is then non-null.
@@ -43,9 +56,14 @@
 
             public float CompletionPercentage = 0f;
 
+            /// <summary>
+            /// Fills this instance from one achievement element. Throws an
+            /// AchievementDefinitionException when the id is missing or blank, when the count is not
+            /// a whole number, or when the flags element holds content other than flag elements.
+            /// </summary>
             public void FromXml(XmlElement node, AchievementManager mgr)
             {
-                Id = node.GetAttribute("id");
+                Id = ReadId(node);
                 IsUnlocked = false;
 
                 int index;
@@ -63,18 +81,12 @@
 
                 if (node.SelectSingleNode("count") != null)
                 {
-                    // int.Parse throws on a non-numeric count, which aborts loading the whole XML.
-                    _requiredCount = int.Parse(node.SelectSingleNode("count").InnerText);
+                    _requiredCount = ReadRequiredCount(node.SelectSingleNode("count"));
                 }
 
                 if (node.SelectSingleNode("flags") != null)
                 {
-                    _requiredFlags = new HashSet<string>();
-                    foreach (XmlElement flagNode in node.SelectSingleNode("flags").ChildNodes)
-                    {
-                        // Flags come from the child element names, not from their text.
-                        _requiredFlags.Add(flagNode.Name);
-                    }
+                    _requiredFlags = ReadRequiredFlags(node.SelectSingleNode("flags"));
                 }
 
                 if (node.HasAttribute("completionPercentage"))
@@ -83,6 +95,53 @@
                     // parsing fails, TryParse writes 0 into the field.
                     float.TryParse(node.GetAttribute("completionPercentage"), NumberStyles.Float, CultureInfo.InvariantCulture, out CompletionPercentage);
                 }
+            }
+
+            private static string ReadId(XmlElement node)
+            {
+                // GetAttribute returns an empty string when the attribute is absent.
+                string id = node.GetAttribute("id");
+                if (id.Trim().Length == 0)
+                {
+                    throw new AchievementDefinitionException("the id is missing or blank");
+                }
+                return id;
+            }
+
+            private static int ReadRequiredCount(XmlNode countNode)
+            {
+                int count;
+                // No fallback to 0 here: that would drop the condition and make the achievement
+                // far easier to unlock than its definition intends.
+                if (!int.TryParse(countNode.InnerText, out count))
+                {
+                    throw new AchievementDefinitionException("the count '" + countNode.InnerText + "' is not a whole number in range");
+                }
+                return count;
+            }
+
+            private static HashSet<string> ReadRequiredFlags(XmlNode flagsNode)
+            {
+                HashSet<string> flags = new HashSet<string>();
+                foreach (XmlNode child in flagsNode.ChildNodes)
+                {
+                    switch (child.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            // Flags come from the child element names, not from their text.
+                            flags.Add(child.Name);
+                            break;
+                        case XmlNodeType.Comment:
+                        case XmlNodeType.ProcessingInstruction:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            break;
+                        default:
+                            // Ignoring stray text would silently weaken the condition.
+                            throw new AchievementDefinitionException("the flags contain '" + child.OuterXml + "', which is not a flag element");
+                    }
+                }
+                return flags;
             }
 
             public bool IsConditionMet(AchievementState state)
@@ -124,6 +183,38 @@
             }
         }
 
+        /// <summary>
+        /// Registers the achievement defined by one element. An unusable definition, or one whose id
+        /// is already registered, is reported and skipped. The position counts from 1.
+        /// </summary>
+        protected void LoadAchievement(XmlElement node, int position)
+        {
+            AchievementData item = new AchievementData();
+            try
+            {
+                item.FromXml(node, this);
+            }
+            catch (AchievementDefinitionException e)
+            {
+                ReportSkippedDefinition(node, position, e.Message);
+                return;
+            }
+
+            // The first usable definition of an id stays in place.
+            if (_achievements.ContainsKey(item.Id))
+            {
+                ReportSkippedDefinition(node, position, "the id is already in use");
+                return;
+            }
+
+            _achievements.Add(item.Id, item);
+        }
+
+        protected void ReportSkippedDefinition(XmlElement node, int position, string reason)
+        {
+            Debug.LogWarning("[Achievement] definition " + position + " (id '" + node.GetAttribute("id") + "') skipped: " + reason);
+        }
+
         protected void LoadAchievementsXml()
         {
             _achievements = new Dictionary<string, AchievementData>();
@@ -133,13 +224,11 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml.text);
 
+                int position = 0;
                 foreach (XmlElement node in doc.SelectNodes("achievements/achievement"))
                 {
-                    AchievementData item = new AchievementData();
-                    item.FromXml(node, this);
-                    // Dictionary.Add throws on a repeated id, so a duplicate achievement id stops
-                    // the load.
-                    _achievements.Add(item.Id, item);
+                    position++;
+                    LoadAchievement(node, position);
                 }
             }
         }
